When I press Print on a certificate batch view, the confirmation never mentions the top-N limit, so a forgotten or mistyped limit goes unnoticed until the paper comes out. The question should state the limit whenever one applies, and read as it does today when none does. The batch should then keep to the printer and limit that were in force when the question was asked, even if the controls are changed afterwards. So that this holds, a view should print one batch at a time: starting another while one is running should give a short message instead.

Print validates the view and then asks a fixed question, "Print batch of certificates for the results selected?". The text is the same whether the batch is limited to 5 results or not limited at all. For an action that ends in paper, the limit is the one thing on this view that most changes the outcome, and it is also easy to leave behind from an earlier run. The value is already at hand through TopN, so the question can simply say it.

Naming the limit turns the question into a promise, and the present code does not keep such a promise. Printer returns this.printer.Value and TopN reads this.topN each time they are called, straight from the controls. PrintBatch runs through BackgroundProcess, and the subclasses probably read both properties from inside it. If the user confirms with 10 in the control and types 500 before the batch gets to reading it, the batch takes 500. Stating 10 in the question and then printing 500 would be worse than stating nothing.

So the values have to be taken once, before the question is built, and the same values have to reach the batch. I read them after validation into two locals and let an anonymous method carry them to PerformPrintBatch. Holding them in fields from the moment Print is pressed would be weaker: if two questions can be open together, the second press would overwrite what the first question said. With captured locals each question keeps its own pair. I use the delegate() form, since the file already builds its delegates explicitly and the older syntax needs no particular language version beyond what int? requires.

The subclasses still need to get at those values. Passing them as parameters to PrintBatch would be the cleanest signature, but PrintBatch is abstract, and both the combined-event and the event view override it without parameters, so they would stop compiling. Instead, Printer and TopN keep their names and types and return the confirmed values while a batch is running. Outside a run they read the controls as they do now, including the null that TopN gives when its control is hidden. As a side benefit, a batch that reads these two properties no longer touches the controls from the background.

One pair of confirmed values per view can serve only one batch. If a second batch could start during the first, it would overwrite the printer and limit the first is still using. I could tie the values to the thread instead, but that relies on details of how BackgroundProcess schedules its work, and two overlapping batches from one view are more likely an impatient second click than an intention. Refusing the second with "A batch is still printing. Please wait until it has finished." is simple and clear. It is a change users will notice, and the task asks for it.

The check belongs in two places. In Print it spares the user a question whose yes could not be honoured. In PerformPrintBatch it covers a question that was already open when another one was answered with yes. Both go through CanStartBatch, so the message is the same. Whether ShowQuestion really allows two open questions I would still have to check, but the second test costs little and makes the answer irrelevant.

The running flag must be cleared on failure as well as on success. PrintBatchFinished is probably called only when the work succeeds, with LogException taking the other path, so clearing the flag there would lock the view after the first failed batch. I put a small RunBatch around PrintBatch with a finally instead; an exception still travels on to BackgroundProcess exactly as before. The flag is set before the process starts and cleared from the background, so it is volatile, and the two values are written before it is set. One thing remains to be checked: if BackgroundProcess can fail to start the work at all, the flag would stay set for that view.

Take a visible top-N control holding 10. Today the question is "Print batch of certificates for the results selected?", and if the control is changed to 500 after the yes, a later read of TopN gives 500. With the new code the question is "Print batch of certificates for the results selected, limited to the top 10?", and TopN gives 10 until the batch ends, then 500 again.

With the control hidden, TopN is null. The question is then word for word the present one, and the batch sees null for its whole run, even if the control becomes visible meanwhile. This is why the confirmed limit is an int? guarded by a separate flag: testing the limit itself for null could not tell an unlimited batch from no batch at all.

A test should pin down both question texts, that Printer and TopN hold steady inside PrintBatch when the controls change, and that they follow the controls again afterwards. It should also check that Print during a run shows the message without asking, and that a PrintBatch which throws leaves the view able to print again. The opening comment describes this flow, so it has to mention the limit in the question and the single running batch.

@@ -1,9 +1,10 @@
 /*
  * Supplies the common layout and flow for printing certificates in batches. DelayedBuild places
  * the printer picker, the subclass's selection controls, the top-N control and the Print button,
- * in that order. Print validates the view and asks for confirmation; on yes, the subclass's
- * PrintBatch runs as a background process and a message follows when it finishes. Subclasses read
- * the chosen printer through Printer and the limit through TopN.
+ * in that order. Print validates the view and asks for confirmation, naming the top-N limit if
+ * there is one; on yes, the subclass's PrintBatch runs as a background process and a message
+ * follows when it finishes. Subclasses read the chosen printer through Printer and the limit
+ * through TopN. While a batch runs, both return what was confirmed and no second batch starts.
  */
 using GaldaVio.Base;
 using GaldaVio.WinBase;
@@ -15,6 +16,12 @@
     {
         private TextBoxBrowsePrinter printer;
         private TopNControl topN;
+
+        // What the user confirmed for the running batch; used only while batchRunning is set.
+        private ConnectionString confirmedPrinter;
+        private int? confirmedTopN;
+        // Cleared from the background process, hence volatile.
+        private volatile bool batchRunning;
 
         public PrintCertificateBatchViewBase(SiTiming application, View parentView)
           : base(application, parentView, false)
@@ -44,21 +51,29 @@
             return "Print Certificates Batch";
         }
 
+        /// <summary>
+        /// Returns the printer now chosen or, while a batch runs, the one confirmed for it.
+        /// </summary>
         protected ConnectionString Printer
         {
             get
             {
+                if (this.batchRunning)
+                    return this.confirmedPrinter;
                 return this.printer.Value;
             }
         }
 
         /// <summary>
         /// Returns null when the top-N control is hidden, so a value typed into it is then ignored.
+        /// While a batch runs, returns the limit confirmed for it instead.
         /// </summary>
         protected int? TopN
         {
             get
             {
+                if (this.batchRunning)
+                    return this.confirmedTopN;
                 if (this.topN.Visible)
                     return this.topN.Value;
                 return new int?();
@@ -70,19 +85,62 @@
             // A failed validation stops before the question is asked, so nothing prints.
             if (!this.ValidateView())
                 return;
+            if (!this.CanStartBatch())
+                return;
+            // Read once, so that the batch gets exactly what the question was asked about.
+            ConnectionString chosenPrinter = this.Printer;
+            int? limit = this.TopN;
             // PerformPrintBatch runs only if the user answers yes, and null is passed as the
             // second delegate.
-            this.Application.ShowQuestion("Print batch of certificates for the results selected?", new WinApplication.YesOrNoDelegate(this.PerformPrintBatch), null);
+            this.Application.ShowQuestion(GetBatchQuestion(limit), new WinApplication.YesOrNoDelegate(delegate() { this.PerformPrintBatch(chosenPrinter, limit); }), null);
+        }
+
+        private static string GetBatchQuestion(int? limit)
+        {
+            if (limit.HasValue)
+                return string.Format("Print batch of certificates for the results selected, limited to the top {0}?", limit.Value);
+            return "Print batch of certificates for the results selected?";
+        }
+
+        /// <summary>
+        /// Tells the user and returns false while a batch of this view is still running.
+        /// </summary>
+        private bool CanStartBatch()
+        {
+            if (!this.batchRunning)
+                return true;
+            this.Application.ShowMessage("A batch is still printing. Please wait until it has finished.");
+            return false;
         }
 
         protected abstract void PrintBatch();
 
         /// <summary>
-        /// Prints the batch in the background; a message follows once it is done.
+        /// Prints the batch in the background with the confirmed printer and limit; a message
+        /// follows once it is done.
         /// </summary>
-        private void PerformPrintBatch()
+        private void PerformPrintBatch(ConnectionString chosenPrinter, int? limit)
         {
-            this.Application.BackgroundProcess(GetName(), PrintBatch, PrintBatchFinished, this.Application.LogException);
+            // A batch may have been started from another question while this one was open.
+            if (!this.CanStartBatch())
+                return;
+            this.confirmedPrinter = chosenPrinter;
+            this.confirmedTopN = limit;
+            this.batchRunning = true;
+            this.Application.BackgroundProcess(GetName(), RunBatch, PrintBatchFinished, this.Application.LogException);
+        }
+
+        private void RunBatch()
+        {
+            try
+            {
+                this.PrintBatch();
+            }
+            finally
+            {
+                // Also after a failure, or the view could never print again.
+                this.batchRunning = false;
+            }
         }
 
         private void PrintBatchFinished()
